The group permission tree is filled by four nearly identical stretches of code, one each for modules, mid items, detail items and the fixed update entry at the end. Every stretch repeats the same column numbers, flags, image and style settings, so a change to what a row holds has to be made four times, and a missed copy yields rows that disagree with the others. Rework the tree building so that the makeup of a row is described in one place for all levels. The finished tree must look and behave exactly as it does today.

The tree in c1Tab3Group is built row by row, and each kind of row has its own full copy of the work. A module, a mid item, a detail item and the fixed entry with ids 6 and 99 each take the current row count as an index, add a row, write ten cells, set an image, set the outline level and pick a style. Apart from the values, these four copies do the same thing.

The cost is in the columns. The cells for the ids are addressed as 6, 7 and 8 and the order as 10, while the access, mandatory, parent and write flags go through Tab3IndexEnum. Any new hidden column, or any change in what an existing one holds, has to be repeated in all four copies. Nothing would fail to compile if one were forgotten. The result would simply be one kind of row with a blank or stale cell.

Looking at the differences, most of them follow from the outline level alone. The name goes into column 2 at level 0, column 3 at level 1 and column 4 at level 2, so it is always the level plus two. The image goes into columns 1, 2 and 3, so it is the level plus one. The style is Header, Node or Child in the same order, and IsNode is true for the first two levels and false for the last. These are rules, yet today they exist only as scattered literals.

So I want a single method, AddGroupTreeRow, that takes the outline level and the row's values, appends the row and returns its index. The column arithmetic lives there once, and a small array, GroupTreeStyles, maps the level to the style name. The loops keep deciding which items appear and in what order, which is their proper concern, and they stop knowing how a row is laid out.

The stored menu level is the one value I do not derive. Modules store 1 and detail rows store 3, but mid rows store ScreenLevelsEnum.Menu cast to int. That is probably 2, which would make it the outline level plus one, but the enum is defined elsewhere and I have no reason to bet on it. Passing the value in costs one argument and keeps the stored number tied to the enum for the two callers that use it today.

I considered a separate method per level, which would give shorter argument lists. That only moves the copies into new homes, since each method would still list the ids and the flags itself. A common interface for the three menu item types would be tidier on paper, but it would mean touching model classes outside this form's code, and the fixed entry has no menu item behind it anyway. One method with plain values serves all four cases.

The ids, order and flags are declared as object. The grid's cells accept object, and today each property value goes straight into a cell with whatever type the menu item gives it. Declaring the parameters as int would either force a conversion or fail to compile if one of those properties turned out to be nullable or of another width. With object, what lands in the cell is the same boxed value as before. The loss of type checking is small, because nothing in the method calculates with these values.

Take a module named "&Payroll" with id 2 and order 5. Today it gets "Payroll" in column 2, 1 as its menu level, 2, 0 and 0 in columns 6 to 8, 5 in column 10, an image in column 1, outline level 0 and the Header style. With the shared method the call passes level 0, so the name column works out as 2 and the image column as 1, the style array gives Header, and every cell receives the same value.

Now take a detail item with id 12 under mid item 3 of module 2. Today the name goes into column 4, the ids into columns 6 to 8 as 2, 3 and 12, the image into column 3, and the row is marked as not a node with level 2 and the Child style. Passing level 2 gives 4 for the name and 3 for the image, IsNode comes out false because 2 is not below 2, and the style is Child. The check for a Mandatory value of 1 stays in the loop and uses the returned index.

One sequence deserves care. Every copy sets IsNode first, then Node.Level, then the style, and detail rows do this even though their IsNode is false. What the control returns as Node for a row that is not a node is a detail of the grid library that I would rather not depend on changing. The shared method therefore keeps exactly that sequence for all levels, with a comment saying so, instead of skipping the level for detail rows.

The mid items have an extra step: four names, such as "&System Setup", cause the row index to be recorded so the node can be collapsed later. That switch currently runs after the row is added but before its name is written. It will now run after the row is complete. The result is the same, since it tests MidItem.Name, which still carries its ampersand, and the index returned is the row count taken before the row was added. The comment that speaks of matching before the stripping does need rewording.

The fixed entry gains the most in readability and is also the easiest to get wrong, because its values are bare numbers. It holds 6, 99 and 0 as ids, 0 for order and mandatory, 1 for the parent flag and 0 for write. I name the last four arguments at that call so the lone 1 is clearly the readOnly value. Its text contains no ampersand, so running it through the same stripping leaves it unchanged.

Failure behaviour stays as it is. An item with a null name throws at the Replace call after an empty row has been appended, and that holds in both forms, because the shared method also adds the row before it touches the name. The exception still reaches the same handler, which shows the message. The form calls LoadGroupTree without arguments, and that signature does not move. The new member names should be checked against the other parts of the class for a clash, though one is unlikely.

A test worth having would load a small menu with one module, two mid items and a few detail items, one of them mandatory, and compare every cell, IsNode, style and image column with the values above. It should also confirm that a mid item named "&Payroll" ends up collapsed while another does not, and that the last row carries 6, 99, 0 with the parent flag at 1. The comment beside the style definitions also needs to point to GroupTreeStyles, since a renamed style must now be matched there.

@@ -44,8 +44,8 @@
                 /* Set Grid Styles */
                 CellStyle csNormal = c1Tab3Group.Styles.Normal;
 
-                // These named styles are looked up again by name when rows are styled below, so
-                // the names must stay in step with the later Styles[...] lookups.
+                // These named styles are looked up again by name when rows are styled, so the names
+                // must stay in step with GroupTreeStyles and the "Mandatory" lookup below.
                 CellStyle csStyleHeader = c1Tab3Group.Styles.Add("Header");
                 csStyleHeader.BackColor = Color.DarkBlue;
                 csStyleHeader.ForeColor = SystemColors.HighlightText;
@@ -125,26 +125,8 @@
                 foreach (var TopItem in MenuTopLevel)
                 {
                     /* ParentLevel - Module */
-                    RowIndex = c1Tab3Group.Rows.Count;
-
-                    c1Tab3Group.Rows.Add();
-                    // Strips the mnemonic ampersand for display, for example "&Payroll" becomes
-                    // "Payroll".
-                    c1Tab3Group[RowIndex, 2] = TopItem.Name.Replace("&", "");
-                    c1Tab3Group[RowIndex, (int)Tab3IndexEnum.ScreenMenuLevel] = 1;   //Level
-                    c1Tab3Group[RowIndex, 6] = TopItem.Id;
-                    c1Tab3Group[RowIndex, 7] = 0;
-                    c1Tab3Group[RowIndex, 8] = 0;
-                    c1Tab3Group[RowIndex, (int)Tab3IndexEnum.ScreenAccess] = 0;
-                    c1Tab3Group[RowIndex, 10] = TopItem.Order;
-                    c1Tab3Group[RowIndex, (int)Tab3IndexEnum.IsMandatory] = TopItem.Mandatory;
-                    c1Tab3Group[RowIndex, (int)Tab3IndexEnum.IsParentItem] = TopItem.ReadOnly;
-                    c1Tab3Group[RowIndex, (int)Tab3IndexEnum.RequiresWrite] = TopItem.WriteOnly;
-                    c1Tab3Group.SetCellImage(RowIndex, 1, picMandatory.Image);
-
-                    c1Tab3Group.Rows[RowIndex].IsNode = true;
-                    c1Tab3Group.Rows[RowIndex].Node.Level = 0;
-                    c1Tab3Group.Rows[RowIndex].Style = c1Tab3Group.Styles["Header"];
+                    AddGroupTreeRow(0, 1, TopItem.Name, TopItem.Id, 0, 0,
+                        TopItem.Order, TopItem.Mandatory, TopItem.ReadOnly, TopItem.WriteOnly);
 
                     /* Mid Level - Menu Item 2nd Level */
                     foreach (var MidItem in MenuMidLevel)
@@ -154,11 +136,11 @@
                         // sorted.
                         if (MidItem.TopLevelId == TopItem.Id)
                         {
-                            RowIndex = c1Tab3Group.Rows.Count;
-
-                            c1Tab3Group.Rows.Add();
-                            // The match is against the raw name with its ampersand, before it is
-                            // stripped for display, so these cases must keep the "&" to match.
+                            RowIndex = AddGroupTreeRow(1, (int)ScreenLevelsEnum.Menu, MidItem.Name, TopItem.Id, MidItem.Id, 0,
+                                MidItem.Order, MidItem.Mandatory, MidItem.ReadOnly, MidItem.WriteOnly);
+
+                            // The match is against the raw menu name, not the stripped one shown in
+                            // the grid, so these cases must keep the "&" to match.
                             switch (MidItem.Name)
                             {
                                 case "&Accounts Payable":
@@ -177,22 +159,6 @@
                                     NodesToBeCollapasedOnStartup.Add(RowIndex);
                                     break;
                             }
-
-                            c1Tab3Group[RowIndex, 3] = MidItem.Name.Replace("&", "");
-                            c1Tab3Group[RowIndex, (int)Tab3IndexEnum.ScreenMenuLevel] = (int)ScreenLevelsEnum.Menu;   //Level
-                            c1Tab3Group[RowIndex, 6] = TopItem.Id;
-                            c1Tab3Group[RowIndex, 7] = MidItem.Id;
-                            c1Tab3Group[RowIndex, 8] = 0;
-                            c1Tab3Group[RowIndex, (int)Tab3IndexEnum.ScreenAccess] = 0;
-                            c1Tab3Group[RowIndex, 10] = MidItem.Order;
-                            c1Tab3Group[RowIndex, (int)Tab3IndexEnum.IsMandatory] = MidItem.Mandatory;
-                            c1Tab3Group[RowIndex, (int)Tab3IndexEnum.IsParentItem] = MidItem.ReadOnly;
-                            c1Tab3Group[RowIndex, (int)Tab3IndexEnum.RequiresWrite] = MidItem.WriteOnly;
-                            c1Tab3Group.SetCellImage(RowIndex, 2, picMandatory.Image);
-
-                            c1Tab3Group.Rows[RowIndex].IsNode = true;
-                            c1Tab3Group.Rows[RowIndex].Node.Level = 1;
-                            c1Tab3Group.Rows[RowIndex].Style = c1Tab3Group.Styles["Node"];
 
                             DisplayMidLevelOptions = true;
                         }
@@ -211,24 +177,9 @@
                             {
                                 if (BotItem.MidLevelId == MidItem.Id)
                                 {
-                                    RowIndex = c1Tab3Group.Rows.Count;
-
-                                    c1Tab3Group.Rows.Add();
-                                    c1Tab3Group[RowIndex, 4] = BotItem.Name.Replace("&", "");
-                                    c1Tab3Group[RowIndex, (int)Tab3IndexEnum.ScreenMenuLevel] = 3;   //Level
-                                    c1Tab3Group[RowIndex, 6] = TopItem.Id;
-                                    c1Tab3Group[RowIndex, 7] = MidItem.Id;
-                                    c1Tab3Group[RowIndex, 8] = BotItem.Id;
-                                    c1Tab3Group[RowIndex, (int)Tab3IndexEnum.ScreenAccess] = 0;
-                                    c1Tab3Group[RowIndex, 10] = BotItem.Order;
-                                    c1Tab3Group[RowIndex, (int)Tab3IndexEnum.IsMandatory] = BotItem.Mandatory;
-                                    c1Tab3Group[RowIndex, (int)Tab3IndexEnum.IsParentItem] = BotItem.ReadOnly;
-                                    c1Tab3Group[RowIndex, (int)Tab3IndexEnum.RequiresWrite] = BotItem.WriteOnly;
-                                    c1Tab3Group.SetCellImage(RowIndex, 3, picMandatory.Image);
-
-                                    c1Tab3Group.Rows[RowIndex].IsNode = false;
-                                    c1Tab3Group.Rows[RowIndex].Node.Level = 2;
-                                    c1Tab3Group.Rows[RowIndex].Style = c1Tab3Group.Styles["Child"];
+                                    RowIndex = AddGroupTreeRow(2, 3, BotItem.Name, TopItem.Id, MidItem.Id, BotItem.Id,
+                                        BotItem.Order, BotItem.Mandatory, BotItem.ReadOnly, BotItem.WriteOnly);
+
                                     // Only a Mandatory value of exactly 1 restyles the name cell;
                                     // any other value keeps the Child style.
                                     if (BotItem.Mandatory == 1)
@@ -244,23 +195,8 @@
                 // Adds one extra mid-level row after all modules with fixed ids rather than menu
                 // data. Being appended last, it shows at level 1 under the last module row. Its
                 // mid id 99 matches the id that SaveDefaultAdministratorGroup grants.
-                RowIndex = c1Tab3Group.Rows.Count;
-                c1Tab3Group.Rows.Add();
-                c1Tab3Group[RowIndex, 3] = "Trends Update";
-                c1Tab3Group[RowIndex, (int)Tab3IndexEnum.ScreenMenuLevel] = (int)ScreenLevelsEnum.Menu;   //Level
-                c1Tab3Group[RowIndex, 6] = 6;
-                c1Tab3Group[RowIndex, 7] = 99;
-                c1Tab3Group[RowIndex, 8] = 0;
-                c1Tab3Group[RowIndex, (int)Tab3IndexEnum.ScreenAccess] = 0;
-                c1Tab3Group[RowIndex, 10] = 0;
-                c1Tab3Group[RowIndex, (int)Tab3IndexEnum.IsMandatory] = 0;
-                c1Tab3Group[RowIndex, (int)Tab3IndexEnum.IsParentItem] = 1;
-                c1Tab3Group[RowIndex, (int)Tab3IndexEnum.RequiresWrite] = 0;
-
-                c1Tab3Group.Rows[RowIndex].IsNode = true;
-                c1Tab3Group.Rows[RowIndex].Node.Level = 1;
-                c1Tab3Group.Rows[RowIndex].Style = c1Tab3Group.Styles["Node"];
-                c1Tab3Group.SetCellImage(RowIndex, 2, picMandatory.Image);
+                AddGroupTreeRow(1, (int)ScreenLevelsEnum.Menu, "Trends Update", 6, 99, 0,
+                    order: 0, mandatory: 0, readOnly: 1, writeOnly: 0);
 
                 // The first four widths are fractions of the grid width, truncated to int. For
                 // example, a 1000-pixel grid gives column 0 80 pixels and columns 1 to 3 62 pixels
@@ -303,6 +239,42 @@
 
         }
 
+        // Row style names of the group tree, indexed by outline level.
+        private static readonly string[] GroupTreeStyles = { "Header", "Node", "Child" };
+
+        /// <summary>
+        /// Appends one row to the group tree and returns its index. The outline level (0 module,
+        /// 1 mid item, 2 detail item) sets the name column, the image column and the style. The
+        /// cell values are passed as object so each is stored with the type it already has.
+        /// </summary>
+        private int AddGroupTreeRow(int outlineLevel, int menuLevel, string name, object topId, object midId, object botId,
+            object order, object mandatory, object readOnly, object writeOnly)
+        {
+            int rowIndex = c1Tab3Group.Rows.Count;
+            c1Tab3Group.Rows.Add();
+
+            // Strips the mnemonic ampersand for display, for example "&Payroll" becomes "Payroll".
+            c1Tab3Group[rowIndex, outlineLevel + 2] = name.Replace("&", "");
+            c1Tab3Group[rowIndex, (int)Tab3IndexEnum.ScreenMenuLevel] = menuLevel;
+            c1Tab3Group[rowIndex, 6] = topId;
+            c1Tab3Group[rowIndex, 7] = midId;
+            c1Tab3Group[rowIndex, 8] = botId;
+            c1Tab3Group[rowIndex, (int)Tab3IndexEnum.ScreenAccess] = 0;
+            c1Tab3Group[rowIndex, 10] = order;
+            c1Tab3Group[rowIndex, (int)Tab3IndexEnum.IsMandatory] = mandatory;
+            c1Tab3Group[rowIndex, (int)Tab3IndexEnum.IsParentItem] = readOnly;
+            c1Tab3Group[rowIndex, (int)Tab3IndexEnum.RequiresWrite] = writeOnly;
+            c1Tab3Group.SetCellImage(rowIndex, outlineLevel + 1, picMandatory.Image);
+
+            // Detail rows are not nodes. IsNode is set before Node.Level at every level; keep
+            // this sequence.
+            c1Tab3Group.Rows[rowIndex].IsNode = outlineLevel < 2;
+            c1Tab3Group.Rows[rowIndex].Node.Level = outlineLevel;
+            c1Tab3Group.Rows[rowIndex].Style = c1Tab3Group.Styles[GroupTreeStyles[outlineLevel]];
+
+            return rowIndex;
+        }
+
         /// <summary>
         /// Fetches the groups through UsersBLL, whose using block disposes it before binding, then
         /// binds them to c1Groups. Binding creates one column per model property; all are hidden
